The suggestion window for slow-moving goods closes as soon as one group of checked goods has been set up as leftover goods. Anyone who wants different settings for different goods loses the rest of the list after the first group.

Let users work through the list in several rounds. Goods already converted should leave the view and never be sent again. The window should close with 1 once nothing is left, and otherwise say how many rows remain. Ignore should also report 1 if anything was converted, and 2 only if nothing was.

The confirm handler treats the window as a single-shot form. It collects the spec ids of the checked rows that are not hidden, opens one of two setting dialogs, and on IDOK calls EndDialog(1). That is fine when every suggested item should get the same settings. It is awkward when the goods need different ones, because the settings dialog applies to the whole SpecIdList it receives and the list disappears with the first success.

Take a list of five rows with spec ids 101 to 105, where the user checks 101 and 102 and confirms. Under the present lines the dialog gets those two ids, returns IDOK, and the window ends with 1 while 103, 104 and 105 have not been dealt with. With the new lines the same step leaves the window open, takes the two rows out of view and announces two rows converted and three remaining. Checking the other three and confirming again brings the pending count to zero, and only then does the window end with 1.

The most obvious way to refresh after a round is to call SearchImpl again and let the query decide what is left. I decide against it because it relies on queryPurchaseAlarmLeftGoods dropping goods the moment they become leftovers, which I would have to check. If the query does not do that, converted goods would come straight back. It would also repeat a query that runs under a 180000 protection value, and probably wipe the checks and any filter the user has set. Keeping the state in the window avoids all of this.

So the window remembers two things: the set of spec ids converted since it opened, and the number of bound rows still pending. SearchImpl already counts the rows in order to handle an empty result, so the pending number starts from that count. Each successful round subtracts the number of rows that were sent.

Taking rows out of view uses the same SetStyleAttr("display", "none") call the window already uses for .no_fx_info. This has a consequence I must not miss. The row selector excludes rows carrying the hidden attribute, and a display style does not set that attribute. A converted row therefore still matches tr:checked:not([hidden]) in the next round, because nothing unchecks it. In the example, the second round would read all five ids and send 101 and 102 again.

That is why the handler skips any id found in the converted set while it builds specIdList. The emptiness test has to move behind that filter as well. If the user confirms straight after the first round without checking anything new, rows.Count is still 2, so the present test on rows would let an empty list through to the dialog. Testing specIdList.Count gives the familiar prompt to choose goods instead.

Both branches of the handler build identical parameters and differ only in the dialog type. Since success now needs more follow-up than a single EndDialog call, leaving two copies would mean maintaining that follow-up twice. I fold the choice into one helper that returns whether the dialog gave IDOK. isCanSetLeftOverGoods is still asked on every round, which matters now: the first round may go through FxInfoAndLeftOverGoodsSetWindow, and that probably changes the answer for the next one.

The helper hands the dialog a copy of the id list. Until now nobody looked at the list after the dialog returned, so it did not matter whether the dialog altered it. Now the same ids feed the converted set and the pending count, and a dialog that trimmed or cleared its parameter would quietly corrupt both. A copy is cheap and removes that dependency.

Pending is counted in rows rather than distinct ids. If the same spec sits on two rows and both are checked, both ids are sent as they are today and both rows are subtracted, so the count still reaches zero. If only one of the two is checked, the other stays visible and pending, but checking it later sends nothing because its id is already converted. The user then leaves through Ignore. I accept that, since sending the same spec twice would be worse.

Rows that carry the hidden attribute need thought too. They are neither sent nor subtracted, so a user who converts everything in sight may face an apparently empty list while rows are still pending. Closing then would lose goods the user has not seen. The message after each incomplete round gives the number of rows left, which explains why the window is still there.

Ignore also needs a new meaning. It always returns 2 today, and that is right when nothing was converted. After a successful round it becomes the normal way to stop early, and returning 2 would tell the caller that nothing happened. It now returns 1 when the converted set has any entry and 2 otherwise, and the checkbox still controls only the stored setting. The stock warning window opens this one with 0 and discards the result, so it is unaffected. Leaving by the title bar after a round yields whatever the base window returns, which is worth checking if another caller reads the result.

A test should pin down the two-round case with five rows: the first call gets 101 and 102, the second gets only 103 to 105, and the result is 1 after the second. It should also cover a cancelled settings dialog, which must leave the count, the rows and the converted set alone, and a confirm with no new checks, which must open no dialog. For Ignore, it should expect 2 on a fresh window and 1 after one successful round, with the checkbox both ticked and clear.

@@ -1,8 +1,9 @@
 /*
  * Shows slow-moving goods suggested for conversion to distribution leftover goods. The spec ids of
  * checked, visible rows are passed to one of two setting dialogs, chosen by
- * FxUtils.isCanSetLeftOverGoods. An OK result there closes this window with 1. Ignore closes with
- * 2 and, when its checkbox is ticked, turns the suggestion config off.
+ * FxUtils.isCanSetLeftOverGoods. An OK result there takes the converted rows out of view, and the
+ * window closes with 1 once no row is pending. Ignore closes with 1 if goods were converted before
+ * it, else with 2, and, when its checkbox is ticked, turns the suggestion config off.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -21,6 +22,11 @@
         )]
     public class LeftOverGoodsSuggestWindow : BaseWindow<int>
     {
+        // Spec ids converted since the window opened. Their rows stay bound, only out of view.
+        private readonly HashSet<int> convertedSpecIds = new HashSet<int>();
+        // Number of bound rows that have not been converted yet.
+        private int pendingRowCount = 0;
+
         protected override void OnLoad()
         {
             // An argument of 1 hides the .next_not_show elements.
@@ -44,10 +50,33 @@
             // The bound rows are counted by enumerating them, and an empty result hides the
             // .no_fx_info elements.
             en内容.ForEach(e => rowCount++);
+            pendingRowCount = rowCount;
             if (rowCount == 0)
             {
                 A(".no_fx_info").ForEach(ee => ee.SetStyleAttr("display", "none"));
             }
+        }
+
+        // Opens the setting dialog that fits the current state and tells whether it ended with OK.
+        private bool ShowSetDialog(List<int> specIdList)
+        {
+            var sendData = new FxSetLeftOverGoodsParams();
+            sendData.TransformFx = true;
+            // The dialog gets a copy, because the ids are needed again after it closes.
+            sendData.SpecIdList = new List<int>(specIdList);
+            if (FxUtils.isCanSetLeftOverGoods())
+            {
+                return DoModal<LeftOverGoodsSetWindow, FxSetLeftOverGoodsParams>(null, sendData) == IDOK;
+            }
+            return DoModal<FxInfoAndLeftOverGoodsSetWindow, FxSetLeftOverGoodsParams>(null, sendData) == IDOK;
+        }
+
+        // Records the converted goods and takes their rows, which are still checked, out of view.
+        private void HideConvertedRows(List<int> specIdList)
+        {
+            convertedSpecIds.UnionWith(specIdList);
+            pendingRowCount -= specIdList.Count;
+            A("#left_over_goods_list tr:checked:not([hidden])").ForEach(e => e.SetStyleAttr("display", "none"));
         }
 
         /// <summary>
@@ -58,39 +87,34 @@
         {
             // Hidden rows are left out even if they are checked.
             var rows = Q("#left_over_goods_list").Fields("tr:checked:not([hidden])", "spec_id");
-            if (rows.Count <= 0)
-            {
-                Alert("请选择要转尾货的货品");
-                return; ;
-            }
             List<int> specIdList = new List<int>();
             rows.ForEach((e) =>
             {
                 int specId = e["spec_id"].ToInteger();
-                specIdList.Add(specId);
+                // Rows converted in an earlier round are still checked, so they are skipped here.
+                if (!convertedSpecIds.Contains(specId))
+                {
+                    specIdList.Add(specId);
+                }
             });
+            if (specIdList.Count <= 0)
+            {
+                Alert("请选择要转尾货的货品");
+                return;
+            }
 
-            // Both branches send the same parameters; only the dialog that receives them differs.
-            if (FxUtils.isCanSetLeftOverGoods())
+            if (!ShowSetDialog(specIdList))
             {
-                var sendData = new FxSetLeftOverGoodsParams();
-                sendData.TransformFx = true;
-                sendData.SpecIdList = specIdList;
-                if (DoModal<LeftOverGoodsSetWindow, FxSetLeftOverGoodsParams>(null, sendData) == IDOK)
-                {
-                    EndDialog(1);
-                }
+                return;
             }
-            else
+            HideConvertedRows(specIdList);
+            if (pendingRowCount <= 0)
             {
-                var sendData = new FxSetLeftOverGoodsParams();
-                sendData.TransformFx = true;
-                sendData.SpecIdList = specIdList;
-                if (DoModal<FxInfoAndLeftOverGoodsSetWindow, FxSetLeftOverGoodsParams>(null, sendData) == IDOK)
-                {
-                    EndDialog(1);
-                }
+                EndDialog(1);
+                return;
             }
+            // Pending rows may be hidden, so the number left is always told.
+            Alert(string.Format("本次已转尾货{0}行，列表中还有{1}行未处理", specIdList.Count, pendingRowCount));
         }
 
 
@@ -100,11 +124,12 @@
             bool value = Q("#ignore_box").Value.ToBool();
             if (value)
             {
-                // The setting is stored only when the box is ticked, and the window closes with 2
-                // either way.
+                // The setting is stored only when the box is ticked; the result does not depend on
+                // the box.
                 LDB.Cfg.Set("cfg_fenxiao_left_over_goods_suggest_show", false);
             }
-            EndDialog(2);
+            // Goods converted in an earlier round still count as a conversion for the caller.
+            EndDialog(convertedSpecIds.Count > 0 ? 1 : 2);
         }
 
 
